An item that holds only one value still pays the full timer cost on every `Read`: the timer is checked, restarted whenever it has expired, and the index is moved on and wrapped, only to return the same value. Simulated items are polled constantly, so this is wasted work on the busiest call.

Reads of a one-value item should not touch the timer. Items with several values must keep rolling and wrapping as today. One visible shift is acceptable: a value added after such an item has been read may first appear a full interval after it was added.

`Read` is the call that matters for cost here, since a simulator is presumably polled for every item on every scan. At present it does the same work however many values the item holds: it checks that `_valueList` is not empty, asks `_timer.IsExpired`, restarts the timer and increments `_index` when the answer is yes, compares `_index` with the count, and finally indexes the list. The list operations are cheap. The timer query is probably the expensive part, because a type called `HiPerfTimer` most likely reads the system's high-resolution counter each time it is asked.

With two or more values that query is the whole point, since only the clock can say whether it is time to move on. With exactly one value it decides nothing. If the timer has not expired, `_index` stays at 0 and the value comes back. If it has expired, `_index` goes to 1, the comparison with a count of 1 puts it back to 0, and the same value comes back. Both branches end in the same place, so the clock cannot influence the result.

Take an interval of 1000 and the single value 5. Under the present lines a read that finds the timer expired calls `_timer.Start(1000)`, takes `_index` from 0 to 1, wraps it to 0 and returns 5; a read before expiry queries the timer and returns 5. Under the new lines both reads see a count of 1 and return element 0, which is 5, with no timer call at all.

The worst case is an item whose interval is never set. `_timeInterval` is declared without a value, so it is 0 until something assigns it, and a single successful `Write` then gives a one-entry list. A timer started with 0 is probably expired again by the next read, which means every poll pays for a query and a restart. That is the most expensive path through the method, taken by an item that has nothing to roll.

So the split belongs on the count. Zero values returns null as now, one value returns straight away, and only with more than one does `Read` consult the timer. I considered keeping the current value in a field as well, so that reads between expiries skip the list, but that saves only an indexer call while adding state that must be kept in step with `_index`. The timer is what is worth avoiding. I also leave a zero interval with several values alone: skipping the timer there would assume that `Start(0)` expires immediately, and that depends on the timer's own code.

Skipping the timer has one consequence I have to deal with. Today the reads of a one-value item also keep the timer in phase, because each expiry is followed by a restart. If those reads stop touching it, the timer is stale by the time a second value arrives. `Write` appends to the sequence, so this growth from one value to two really happens. Left alone, a timer that was never started or ran out long ago would probably report expired on the very next read, and the item would jump to the new value however recently it was added.

I therefore remember that reads have gone past the timer, in `_isTimerIdle`, and start it when the next value is added. The old value then holds for one full interval from that moment before the roll begins. Compared with today the new value can show up later, because today it only waits for whatever is left of the running period, or not at all if that period is already over. It is a bounded shift of at most one interval, it fits the idea that each value is held for an interval, and the phase cannot be reproduced exactly without querying the clock on every read, which is what I want to avoid.

The flag is set only in the one-value branch, and that detail matters. If an item receives two values before anyone reads it, today's timer is untouched when the first read comes, and it must still be untouched then. The same goes for reads of an empty list, which return null today without reaching the timer. In both cases the flag is false, adding a value does not start anything, and the first read with several values asks `IsExpired` exactly as it does now.

There are two places that append, the one in `Write` and the one in the loop over the configured entries, and both have to restart an idle timer, or the rule would depend on how a value got in. I route both through one private method, `AddValue`. It starts the timer before it adds, so the list never holds two values while the timer is still idle. Null entries from a failed conversion in the loop are still added as they are today; the method takes whatever it is given.

For the rolling case I move the restart and the index step into `RollToNextValue`. The wrap check then runs only when the index actually moves. That is safe because the index can only pass the end by being incremented, and the appends seen here only lengthen the list. With the values 5, 7 and 9 the index still goes 0, 1, 2, 0 over successive expiries. The method works out the next index in a local first, so `_index` itself never holds an out-of-range number, even briefly.

Tests should pin the results rather than the speed. An empty item reads null. A one-value item returns that value however many times it is read and however long the gaps are. A three-value item steps once per expiry and wraps back to the first. Then the growth case: read a one-value item, write a second value, and check that the first is still returned straight after the write and the second once an interval has passed.

The growth test has a useful twin in which both values are present before the first read, because that path must not start the timer early. Whether a fresh timer reports itself as expired still has to be checked in `HiPerfTimer`, so that test should compare against today's behaviour rather than an assumed one. Nothing public changes: `Read` and `Write` keep their signatures and return values, and everything new is private.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Time rolled data simulation object. 
-    /// Generates data as per the values read from the xml
+    /// Generates data as per the values read from the xml.
+    /// The timer is consulted only while there is more than one value to roll through,
+    /// so polling an item that holds a single value costs no timer calls.
     /// </summary>
     public class TimerRolledDataSimulator : DataSimulatorBase, IDataSimulator
     {
@@ -16,6 +18,10 @@
         private int _index = -1;
         private readonly HiPerfTimer _timer = new HiPerfTimer();
         private int _timeInterval;
+
+        // Set when Read has returned the only value without looking at the timer. The timer is
+        // then out of date and has to be started again once there is something to roll to.
+        private bool _isTimerIdle;
 
         /// <summary>
         /// Constructor
@@ -42,23 +48,39 @@
         /// <returns></returns>
         public object Read()
         {
-            if (_valueList.Count == 0)
+            int count = _valueList.Count;
+
+            if (count == 0)
                 return null;
+
+            // A single value always rolls back onto itself, so the timer cannot change the
+            // result and is left alone. AddValue starts it again when a second value arrives.
+            if (count == 1)
+            {
+                _isTimerIdle = true;
+                return _valueList[0];
+            }
 
             // Each time the timer expires, Read moves on one value and restarts the timer. Between
             // expiries, repeated reads return the same value.
             if (_timer.IsExpired)
-            {
-                _timer.Start(_timeInterval);
-                _index++;
-            }
+                RollToNextValue(count);
+
+            return _valueList[_index];
+        }
+
+        /// <summary>
+        /// Restarts the timer and moves the index on to the next value
+        /// </summary>
+        /// <param name="count">Number of values in the sequence</param>
+        private void RollToNextValue(int count)
+        {
+            _timer.Start(_timeInterval);
 
             // Wraps to the start, so the sequence repeats endlessly. For example, with three
             // values the index runs 0, 1, 2, 0.
-            if (_index >= _valueList.Count)
-                _index = 0;
-
-            return _valueList[_index];
+            int nextIndex = _index + 1;
+            _index = nextIndex < count ? nextIndex : 0;
         }
 
         #region IDataSimulator Members
@@ -77,7 +99,7 @@
                 return attempted;
 
             // A write appends to the sequence rather than replacing the current value.
-            _valueList.Add(ve);
+            AddValue(ve);
             return attempted;
         }
 
@@ -118,9 +140,27 @@
                 LanguageNeutralConvertor.ConvertValueToNativeType(_DataItemDefinition.DataType, item.Trim(), out convertedValue);
                 // Whatever the converter outputs is added to the list even when conversion fails,
                 // so an entry can be null.
-                _valueList.Add(convertedValue);
+                AddValue(convertedValue);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends a value to the sequence, starting the timer again if reads have been skipping it
+        /// </summary>
+        /// <param name="value">Value in the native type of the data item</param>
+        private void AddValue(object value)
+        {
+            // The value returned so far is held for one full interval from now. Without the
+            // restart the stale timer could make the next read roll on at once.
+            // If nothing has been read yet the timer is not idle and stays untouched.
+            if (_isTimerIdle)
+            {
+                _timer.Start(_timeInterval);
+                _isTimerIdle = false;
+            }
+
+            _valueList.Add(value);
+        }
     }
 }
